Returned instances are kept for reuse without any bound. After a busy moment with many HP bars or status icons, every one of them stays in memory, inactive, until the pools are cleared. Let callers choose, per resource path, how many idle instances are kept. Anything returned beyond that should be destroyed, and lowering the number should shed the surplus at once. Zero keeps none, a negative number is rejected, and it must be possible to lift the limit again. The setting should work before a path is first requested and survive a clear. Paths without a setting behave as they do today.

Returning an instance to a pool today has one outcome: it is deactivated with SetActiveRecursively and pushed onto the pool's stack. Nothing looks at how many instances are already waiting there, so the stack grows to the largest number that was ever idle at once for that path. The pool then holds that peak until Clear drops the pool records, however small the later demand is.

That matters because the callers pool quite different things. Units ask for "ui/HpBar", buildings ask for "ui/FullStatus" and "ui/UpgradeProgressBar", and the building animation code builds its path from a sprite asset path and a resource name. A small bar that appears in bursts is worth keeping in quantity, while an animated sprite for one particular building is probably not. One number for the whole manager would fit neither, so the limit belongs to the path, which is already the key for pools.

The natural place to enforce it is Pool.RemoveObject, because that is the only point where the stack grows. If the stack already holds as many instances as the limit allows, the returned one is destroyed and not pushed. I keep the deactivation ahead of that check for both outcomes. Destroy does not take effect until the end of the frame, so a surplus bar that was not switched off first could still be drawn or updated once more after its owner gave it back.

The alternative is to let the stack grow and trim it now and then, say from Clear or from a periodic sweep. Clear already forgets everything, so it is far too blunt for this, and a sweep needs something to drive it every so often, which a plain class like this one lacks. Checking on return costs one comparison and keeps the bound exact at all times.

Where the setting lives needs some care. A pool record only comes into being inside CreateObject, on the first successful load for a path, whereas the sensible moment to configure a limit is at start-up, before anything has been requested. Creating the pool early just to hold a number would force the resource to load early too. So I keep the limits in their own dictionary, _idleLimits, and CreateObject hands the right value to the Pool constructor when it makes the record. Setting a limit for a path that never gets a pool costs one dictionary entry and nothing else.

The separate dictionary also settles what Clear does. Level code calls Clear, probably when a level is torn down or rebuilt, and a limit that silently vanished at that point would be a trap: the first level would be bounded and the next would not. Clear therefore still empties only _pools, and a pool made afterwards picks its limit up again. I extend the comment in Clear to say so, since the method name alone could suggest otherwise.

If a pool already exists when the limit is set, the new value has to reach it and be applied to what is waiting there. Otherwise lowering the limit after a burst would leave the surplus in place until enough instances had been handed out again. The pool's own SetIdleLimit stores the value, then pops and destroys until the count is no longer above it. Instances currently in use are not in the stack, so they are left alone and meet the limit only when they are returned.

Take "ui/HpBar" with a limit of 2 and five bars returned one after another. Under the present lines all five end up in the stack. Under the new ones the first two are pushed at counts 0 and 1. The third, fourth and fifth find a count of 2 and are destroyed, so the next five requests reuse two bars and instantiate three. Likewise, with four idle bars and a limit lowered to 1, three are destroyed during the call and one remains.

The default is int.MaxValue, exposed as UnlimitedIdle so a caller can lift a limit it set earlier. Using the largest int means the comparison on return needs no special case, and a path nobody configures keeps pushing every instance exactly as now. Zero works without extra code as well: the count is never below zero, so every returned instance is destroyed, much as happens when no pool exists for the path.

A negative limit is the one value that has to be refused. The trimming loop would carry on past an empty stack and Pop would throw an InvalidOperationException that says nothing about the real mistake. Treating a negative as unlimited is possible, but it would turn a miscalculated number into the opposite of what was probably meant. I throw ArgumentOutOfRangeException before anything is stored, and qualify it with System because a using for that namespace would make a bare Object ambiguous with the Unity one.

A test should pin the limit from both sides: with a limit of 2, return three instances and check that only two of them come back on later requests. It should also set a limit before the first request, call Clear, and check that the limit still holds afterwards. Lowering the limit with idle instances present, a limit of zero, the rejected negative and an unconfigured path that reuses everything complete the set. Since Destroy is deferred, such tests should compare which instances are handed out and not expect a destroyed one to be gone immediately.

@@ -2,7 +2,8 @@
  * Keeps one pool of reusable GameObject instances per resource path, behind a lazily created
  * singleton. CreateObject loads the prefab from Resources on first request and hands out a pooled
  * or new instance. RemoveObject deactivates an instance and stacks it for reuse, or destroys it
- * when no pool exists for that path.
+ * when no pool exists for that path or the pool already holds as many idle instances as its limit
+ * allows. SetIdleLimit sets that limit per path; without one a pool keeps everything returned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,14 @@
 {
     private static volatile ObjectPoolManager _instance;
     private static readonly object Lock = new object();
+    /// <summary>
+    /// Idle limit of every path that has none set: all returned instances are kept.
+    /// </summary>
+    public const int UnlimitedIdle = int.MaxValue;
     private readonly Dictionary<string, Pool> _pools = new Dictionary<string, Pool>();
+    // Kept apart from the pools, so a limit can be set before the first request for a path and
+    // still holds after Clear.
+    private readonly Dictionary<string, int> _idleLimits = new Dictionary<string, int>();
     private ObjectPoolManager()
     {
     }
@@ -45,7 +53,7 @@
             // A missing resource returns null without recording a pool, so a later call tries the
             // load again.
             if (res == null) return null;
-            _pools[prefabName] = new Pool(Resources.Load(prefabName));
+            _pools[prefabName] = new Pool(Resources.Load(prefabName), GetIdleLimit(prefabName));
         }
         return _pools[prefabName].GetObject();
     }
@@ -59,10 +67,30 @@
         }
         _pools[prefabName].RemoveObject(o);
     }
+    /// <summary>
+    /// Sets how many returned instances of a path are kept for reuse. Instances returned beyond
+    /// that are destroyed, and idle ones already over the limit are destroyed by this call.
+    /// <para>Instances in use are not touched. 0 keeps none, UnlimitedIdle lifts the limit.</para>
+    /// </summary>
+    public void SetIdleLimit(string prefabName, int limit)
+    {
+        if (limit < 0)
+            throw new System.ArgumentOutOfRangeException("limit");
+        _idleLimits[prefabName] = limit;
+        // Without a pool there is nothing to trim; CreateObject passes the limit on when it makes one.
+        Pool pool;
+        if (_pools.TryGetValue(prefabName, out pool))
+            pool.SetIdleLimit(limit);
+    }
+    private int GetIdleLimit(string prefabName)
+    {
+        int limit;
+        return _idleLimits.TryGetValue(prefabName, out limit) ? limit : UnlimitedIdle;
+    }
     public void Clear()
     {
         // Drops the pool records; instances already returned are not destroyed by this call, and
-        // later requests start fresh pools.
+        // later requests start fresh pools. Idle limits are settings and stay in force.
         _pools.Clear();
     }
 
@@ -71,14 +99,31 @@
     {
         private readonly UnityEngine.Object _prefab;
         private readonly Stack<GameObject> _stack = new Stack<GameObject>();
-        public Pool(UnityEngine.Object prefab)
+        private int _idleLimit;
+        public Pool(UnityEngine.Object prefab, int idleLimit)
         {
             _prefab = prefab;
+            _idleLimit = idleLimit;
         }
         public void RemoveObject(GameObject obj)
         {
+            // Deactivated even when it is about to be destroyed: Destroy only takes effect at the
+            // end of the frame.
             obj.SetActiveRecursively(false);
+            if (_stack.Count >= _idleLimit)
+            {
+                GameObject.Destroy(obj);
+                return;
+            }
             _stack.Push(obj);
+        }
+        public void SetIdleLimit(int idleLimit)
+        {
+            _idleLimit = idleLimit;
+            while (_stack.Count > _idleLimit)
+            {
+                GameObject.Destroy(_stack.Pop());
+            }
         }
         public GameObject GetObject()
         {
